Exporting to Excel is uneven between the tabs of the receipts and expenses form. Only the financial tab produces a spreadsheet with its fixed header cells; the analytic, grouped and synthetic ones arrive without column headings, so the reader has to guess what each column holds. The suggested file name is also the same whatever the period, so exports of different months are easily confused or overwritten. Every tab should export its headings, and the suggested name should carry the start and end dates, or stay as it is today when those dates are not valid.

The export handler has four branches, one per tab, and each repeats the whole sequence: set a default name, set the filter, show the dialog, save, report success, and catch everything with the permission message. The copies are the same in shape, so any difference between them is easy to miss, and one of the differences matters to whoever opens the file.

That difference is the save call. The financial branch calls SaveExcel with FileFlags.IncludeFixedCells, while the other three call it with the file name alone. The comment beside the financial call says that the flag is what takes the fixed header rows and columns into the spreadsheet. So the analytic, grouped and synthetic exports leave the headings behind, and the user gets columns of values with nothing to say what they are. I see no reason in these lines for treating three grids differently from the fourth.

The second weakness is the suggested name. Each branch assigns a constant: DespesasAnalitico.xls, DespesasAgrupado.xls, Financeiro.xls or DespesasSintetico.xls. The form reports on a date interval, yet nothing in the name says which one. Somebody who exports March and then April into the same folder is offered the same name twice and has to retype it each time, or replaces the first file by accepting the suggestion.

The smallest answer would be to pass the flag in three more places and build the name in four. That works, but it leaves four copies of a sequence that has already drifted once, and it adds a piece of date logic to each copy. I prefer to let the branches decide only what really varies, the grid and the start of the name, and to have one method, ExportarGrid, do the rest. A flag or a message then cannot differ by tab unless somebody decides that it should.

I keep the choice of tab in the click handler instead of moving it into the shared method. The handler's if chain, with synthetic as the fall-through case, is how the export picks its grid today, and there is no gain in disturbing that order. The shared method takes a C1FlexGrid, which should fit all four fields, since each already offers SaveExcel and the class lives in the namespace the code imports. The declared types of the fields are probably exactly that, and compiling will confirm it.

For the name, I put the dates after the existing base, in year-month-day form, joined by _a_. That form has no slashes, which a Windows file name does not accept, and files of the same tab sort by period in a folder. Using the short date of the current culture would bring the slashes back under Brazilian settings. The base names themselves do not change, so somebody who looks for DespesasAnalitico still finds it at the start.

Take the analytic tab with 01/03/2024 and 31/03/2024 in the two date boxes, under Brazilian settings. Today the dialog opens with DespesasAnalitico.xls, and confirming it saves _flex without its fixed cells. With the new code the dialog opens with DespesasAnalitico_2024-03-01_a_2024-03-31.xls, and the saved sheet includes the fixed cells. For the financial tab with the same dates, the suggestion goes from Financeiro.xls to Financeiro_2024-03-01_a_2024-03-31.xls, and the flag is the one it already uses.

The dates come from data_inicial and data_final as text, so I have to decide what happens when one of them is blank or half typed. Convert.ToDateTime would throw on bad text. Inside the try block that would end in the message about folder permission, which would be misleading, and it would stop an export that works today. DateTime.TryParse avoids this: unless both values parse, the name falls back to the base plus .xls. With an empty final date the grouped tab therefore still suggests DespesasAgrupado.xls, exactly as now.

I do not use a single valid date on its own. A name with only a start would look like a complete label while saying half of it, and the plain name is at least honest. I also do not check that the start comes before the end; the name simply repeats what the boxes hold. One limit remains: if the user changes the dates after loading the grid and does not reload, the suggestion follows the boxes and not the loaded rows. It is only a suggestion in a dialog, so I accept that.

Including fixed cells has one visible side effect beyond the headings. The flag covers fixed columns as well as fixed rows, so if a grid has a fixed column on the left, its cells also appear in the sheet and the data starts further to the right. The financial export already behaves that way. Anybody with a macro that reads the other three sheets by cell position would have to adjust it, which is a cost I accept for having headings at all.

The rest of the interaction stays put. The filter is the same, the save still happens only on OK with a non-empty name, cancelling is still silent, and the success and failure texts are the same strings. The catch stays unfiltered, because narrowing it is a separate question. Building the name sits inside the try, where the assignment of the default name already was, so nothing escapes the handler that was caught before.

Comments need some care. The note above the branches says that each one sets its name and filter and saves the grid, which stops being true once a branch only chooses, so I reword it. The description at the top of the file should also say that the two export helpers do not look at the selected tab, since they receive the grid and the start of the name from the handler. The explanation of the unfiltered catch moves to where the catch now is.

Other parts of the form call Totais, and its signature and work are not involved here. The form is still built with its parameterless constructor, and the test that opens screen 1097 needs nothing new. Both helpers are private and the click handler keeps its name and parameters, so whatever wires the button to it should go on working. I add no field and no import, as the grid class and FileFlags come from the namespace already in use.

A test should pin down the name first: two valid dates give the dated form, and a blank start or a blank end gives the old name. It should then check, for every tab and not just the financial one, that the saved sheet has the heading row above the data. The dialog makes the full path awkward to automate, so that part may need a manual check: export each tab once, cancel once, and save once into a folder without write permission to see the same message as before.

@@ -7,6 +7,8 @@
  * It appends at the bottom of the grid, so the detail rows must be loaded first. Collapse and
  * expand share outline level counters, nivelContraido for _flex and fg and nivelContraidoAgrupado
  * for fgAgrupador, so expanding resets the level that collapsing later steps down from.
+ * The export helpers, ExportarGrid and NomeArquivoExportacao, do not look at the selected tab:
+ * the click handler gives them the grid and the start of the file name.
  */
 using System;
 using System.Drawing;
@@ -430,88 +432,72 @@
         /// <param name="e"></param>
         private void BtExportarExcel_1_Click(object sender, EventArgs e)
         {
-            // Each branch suggests its own default file name and the .xls filter, then saves the
-            // grid the user is looking at.
+            // Each branch only chooses the grid of its tab and the start of the suggested file
+            // name; the dialog, the save and the messages are the same for all of them.
             if (GuiaAnalitico.IsSelected)
             {
-                // The catch has no filter, so any exception from the dialog or the save ends in
-                // the same permission message.
-                try
-                {
-                    DialogoBox.FileName = "DespesasAnalitico.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-
-                    // The grid is saved only when the user confirms with OK and a file name is
-                    // chosen; cancelling does nothing.
-                    if (DialogoBox.ShowDialog() == DialogResult.OK && DialogoBox.FileName.Length > 0)
-                    {
-                        _flex.SaveExcel(DialogoBox.FileName);
-                        MessageBox.Show("Planilha exportada com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGrid(_flex, "DespesasAnalitico");
             }
             else if (GuiaAgrupador.IsSelected)
             {
-                try
-                {
-                    DialogoBox.FileName = "DespesasAgrupado.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-
-                    if (DialogoBox.ShowDialog() == DialogResult.OK && DialogoBox.FileName.Length > 0)
-                    {
-                        fgAgrupador.SaveExcel(DialogoBox.FileName);
-                        MessageBox.Show("Planilha exportada com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGrid(fgAgrupador, "DespesasAgrupado");
             }
             else if(GuiaFinanceiro.IsSelected)
             {
-                try
-                {
-                    DialogoBox.FileName = "Financeiro.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-
-                    if (DialogoBox.ShowDialog() == DialogResult.OK && DialogoBox.FileName.Length > 0)
-                    {
-                        // Only the financial grid is saved with FileFlags.IncludeFixedCells, so
-                        // its fixed header rows and columns go into the spreadsheet too.
-                        fgFinanceiro.SaveExcel(DialogoBox.FileName, FileFlags.IncludeFixedCells);
-                        MessageBox.Show("Planilha exportada com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
+                ExportarGrid(fgFinanceiro, "Financeiro");
             }
             else
             {
-                try
-                {
-                    DialogoBox.FileName = "DespesasSintetico.xls";
-                    DialogoBox.Filter = "Arquivos de Excel |*.xls";
-
-                    if (DialogoBox.ShowDialog() == DialogResult.OK && DialogoBox.FileName.Length > 0)
-                    {
-                        // Tabs not matched above export fg under the default name
-                        // DespesasSintetico.xls.
-                        fg.SaveExcel(DialogoBox.FileName);
-                        MessageBox.Show("Planilha exportada com sucesso");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
-                }
-            }
+                // Tabs not matched above export fg.
+                ExportarGrid(fg, "DespesasSintetico");
+            }
+        }
+
+        /// <summary>
+        /// Salva a grid em Excel, com os títulos das colunas, no arquivo escolhido pelo usuário.
+        /// </summary>
+        /// <param name="grid">Grid a ser exportada.</param>
+        /// <param name="nomeBase">Início do nome sugerido, sem período e sem extensão.</param>
+        private void ExportarGrid(C1FlexGrid grid, string nomeBase)
+        {
+            // The catch has no filter, so any exception from the dialog or the save ends in the
+            // same permission message.
+            try
+            {
+                DialogoBox.FileName = NomeArquivoExportacao(nomeBase);
+                DialogoBox.Filter = "Arquivos de Excel |*.xls";
+
+                // The grid is saved only when the user confirms with OK and a file name is
+                // chosen; cancelling does nothing.
+                if (DialogoBox.ShowDialog() == DialogResult.OK && DialogoBox.FileName.Length > 0)
+                {
+                    // IncludeFixedCells takes the fixed header rows and columns along.
+                    grid.SaveExcel(DialogoBox.FileName, FileFlags.IncludeFixedCells);
+                    MessageBox.Show("Planilha exportada com sucesso");
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Não foi possível exportar a planilha. Verifique se você tem permissão na pasta selecionada");
+            }
+        }
+
+        /// <summary>
+        /// Monta o nome de arquivo sugerido, com o período quando as duas datas são válidas.
+        /// </summary>
+        /// <param name="nomeBase">Início do nome sugerido, sem período e sem extensão.</param>
+        private string NomeArquivoExportacao(string nomeBase)
+        {
+            DateTime inicio;
+            DateTime fim;
+
+            // Year-month-day has no slashes, which a file name cannot hold, and sorts by period.
+            if (DateTime.TryParse(data_inicial.Text, out inicio) && DateTime.TryParse(data_final.Text, out fim))
+            {
+                return nomeBase + "_" + inicio.ToString("yyyy-MM-dd") + "_a_" + fim.ToString("yyyy-MM-dd") + ".xls";
+            }
+
+            return nomeBase + ".xls";
         }
 
         /// <summary>
